The upgrade choice for the Spammer and Fortress tactics is written out as two long hand-unrolled chains of near-identical if blocks, one block per value and slot. Reading the real preference order means scanning dozens of lines. Changing or reordering a preference means editing many of them, and one wrong slot number or value would go unnoticed. The count of three offered upgrades is also hard-coded in several loops. I want each tactic's preference order stated once and readably. The selection results must stay exactly the same, so AI behaviour in matches does not shift.

ChooseUpgrade returns at once when no upgrades are available. Otherwise it branches on aiType. The Spammer branch tests `sorcerer.upgradesAvailable[0] == 7`, then `[1] == 7`, then `[2] == 7`. It then repeats that triple for 6, 10, 3 and 2, and falls back to `UpgradeSelected = 0`. The Fortress branch is the same shape with the values 1, 0, 5 and 4. That comes to fifteen and twelve copies of a four-line if block. The preference order sits only in the leading comments and in the constants scattered through those blocks.

The underlying cause is that the rule is one algorithm written out longhand twice. For each value in an ordered list, check the offered slots from 0 upward. The first slot that matches wins, and if nothing matches the answer is slot 0. Because the algorithm is unrolled, the only way to see that the code really follows the order in the comment is to read all 27 if blocks. The same goes for checking that no slot index was typed wrong. A single-character slip, such as `[2]` paired with `UpgradeSelected = 1`, would be syntactically fine and behaviourally wrong.

I want to state each tactic's preference as data: a static readonly int array of the values in order, one for Spammer and one for Fortress. A single method then walks a given array. For each value it loops over the offered slots, returns the first slot that holds that value, and returns 0 after the outer loop ends. Both branches shrink to one assignment plus the existing `return`. The value-major, slot-minor order of the nested loops is what makes this equivalent to the chains. Each chain exhausts all three slots for 7 before it ever looks at 6, and the outer foreach over the preference array with the inner slot loop does exactly that.

I also want a named constant for the number of offered upgrades. The doc comment on ChooseUpgrade says the result is "an offered slot 0..2". The RandomFavorite loop and the Flex loop both iterate `i < 3`, and the new helper needs the same bound. One constant set to 3 keeps those three loops and the comment in agreement. The value is unchanged, so nothing about which slots get inspected moves. I keep it private to the class, because nothing outside needs it.

I considered a switch over the upgrade value, or a dictionary from value to rank that scans the three slots and keeps the best rank. A dictionary works, but it changes the shape of the search: it iterates slots first and compares ranks. Then I would have to argue separately that ties and missing values behave the same way. The nested loop mirrors the existing chains one for one, so equivalence is obvious by inspection. With at most five values and three slots, it costs at most fifteen comparisons, the same as the chain.

Another option from the code is a generic "pick by preference" that also absorbs the RandomFavorite branch, since that branch is a one-element preference list. That would change behaviour. RandomFavorite has no break, so when the favourite appears in several slots the last slot wins. The helper returns the first. RandomFavorite also takes slot 0 and records the favourite on its first call. I leave that branch's logic alone and only swap its loop bound for the constant. Flex is different in kind, because it searches for a value that is not owned, so it also keeps its logic and only takes the constant.

Fortress's comment says its preferred values are the abilities HandleSpawns treats as defensive. I carry that remark over to the doc comment on the Fortress array so the link between the two is not lost. I do not rewrite the firing rule in HandleSpawns to read from that array. That rule is written as a range-and-equality test, and whether it matches the set exactly for every index it can meet, such as any unassigned slot value, still has to be checked. A rewrite there could quietly change which slots fire.

Take a Spammer whose offers are 3, 6 and 2 in slots 0, 1 and 2. Under the current chain, the three checks for 7 all fail. The check `[0] == 6` fails and `[1] == 6` succeeds, so UpgradeSelected becomes 1. Under the new code, the outer loop takes 7 and finds no slot. It then takes 6 and finds it at slot 1, so the method returns 1. Value 3 sits in the lower slot 0 but is ignored because 6 ranks higher, and both versions agree on that.

Now take a Fortress whose offers are 4, 9 and 0. The chain fails on all three checks for 1. It then reaches `[0] == 0`, which fails, then `[1] == 0`, which fails, then `[2] == 0`, which succeeds, so the result is 2. The loop version skips 1, finds 0 at slot 2 and returns 2. If the offers were 8, 9 and 11, both versions end in the fallback and select 0.

Duplicates behave the same. A Spammer offered 2, 7 and 7 gets slot 1 from the chain, because `[1] == 7` is tested before `[2] == 7`. The inner loop runs slots upward and returns on the first hit, so it also yields 1. This is exactly where Spammer and Fortress differ from RandomFavorite, which would pick 2 in the analogous situation. Keeping that difference is why the RandomFavorite branch is not folded in.

Edge cases mostly carry over unchanged. The helper reads `upgradesAvailable` at indices 0 through 2, which the chains already did unconditionally, so it assumes nothing new about that array's length. An empty preference array would make the helper return 0. No tactic passes one, but that is the natural fallback anyway. The arrays are private and static readonly, so they are allocated once per type and never per frame. Nothing outside the class can reach the references, and nothing inside mutates them.

The public surface does not change. The AITactic enum, the serialized aiType field, Update and the CharacterController overrides all keep their names and types. Elsewhere the program constructs the controller with an object initializer that sets only `sorcerer`, and that still compiles and behaves as before. The new members are private, and the constant count does not touch any saved or serialized data.

The comments inside the old chains, "Spammer prefers the values 7, 6, 10, 3, 2 in that order" and the Fortress counterpart, would no longer sit next to anything once the chains collapse. Their content moves to the doc comments on the two arrays. The detail that each value is checked across all slots, with slot 0 as the fallback, moves to the helper's doc comment. I extend the ChooseUpgrade summary to say that Spammer and Fortress take the first listed value on offer.

A test should drive ChooseUpgrade for each tactic over a fixed table of offered triples and compare against the values the chains produce. The cases are: a high-ranked value in a higher slot beating a low-ranked value in a lower slot, the same value in two slots with the lower slot expected, no listed value with slot 0 expected, and each listed value alone in each slot. The fifteen and twelve single-hit cases together cover every if block the chains contained. That pins down that the preference arrays carry exactly the old values in the old order.

@@ -8,6 +8,19 @@
 {
     [SerializeField] AITactic aiType = AITactic.RandomFavorite;
     /// <summary>
+    /// Number of upgrades offered at once, the slots 0..2 of upgradesAvailable.
+    /// </summary>
+    const int OfferedUpgradeCount = 3;
+    /// <summary>
+    /// Upgrade values Spammer takes, most wanted first.
+    /// </summary>
+    static readonly int[] SpammerPreference = { 7, 6, 10, 3, 2 };
+    /// <summary>
+    /// Upgrade values Fortress takes, most wanted first. These are the abilities HandleSpawns
+    /// treats as defensive.
+    /// </summary>
+    static readonly int[] FortressPreference = { 1, 0, 5, 4 };
+    /// <summary>
     /// A negative z marks that no home position is recorded yet. Vector3.back has z = -1. See the
     /// Fortress branch in HandleMovement.
     /// </summary>
@@ -51,160 +64,22 @@
 
     /// <summary>
     /// Sets UpgradeSelected to an offered slot 0..2. The values compared are ability indices, the
-    /// same ones held in abilityIndices.
+    /// same ones held in abilityIndices. Spammer and Fortress take the first value of their
+    /// preference list that is on offer, and slot 0 when none is.
     /// </summary>
     void ChooseUpgrade()
     {
         if (!UpgradesAvailable)
             return;
 
-        // Spammer prefers the values 7, 6, 10, 3, 2 in that order. Each value is checked across
-        // slots 0..2 in turn, and slot 0 is the fallback.
         if (aiType == AITactic.Spammer)
         {
-            if (sorcerer.upgradesAvailable[0] == 7)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 7)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 7)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 6)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 6)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 6)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 10)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 10)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 10)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 3)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 3)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 3)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 2)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 2)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 2)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            UpgradeSelected = 0;
-            return;
-        }
-        // Fortress prefers the values 1, 0, 5, 4, which are the abilities HandleSpawns treats as
-        // defensive.
+            UpgradeSelected = PickPreferredSlot(SpammerPreference);
+            return;
+        }
         if (aiType == AITactic.Fortress)
         {
-            if (sorcerer.upgradesAvailable[0] == 1)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 1)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 1)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 0)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 0)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 0)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 5)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 5)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 5)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[0] == 4)
-            {
-                UpgradeSelected = 0;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[1] == 4)
-            {
-                UpgradeSelected = 1;
-                return;
-            }
-            if (sorcerer.upgradesAvailable[2] == 4)
-            {
-                UpgradeSelected = 2;
-                return;
-            }
-            UpgradeSelected = 0;
+            UpgradeSelected = PickPreferredSlot(FortressPreference);
             return;
         }
         if (aiType == AITactic.RandomFavorite)
@@ -219,7 +94,7 @@
 
             // There is no break, so if the favourite is in several slots the last one wins. If it
             // is absent, slot 0 stays selected.
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < OfferedUpgradeCount; ++i)
                 if (sorcerer.upgradesAvailable[i] == favoriteIndex)
                 {
                     UpgradeSelected = i;
@@ -230,7 +105,7 @@
         if (aiType == AITactic.Flex)
         {
             //find upgradeindex not in sorcerer's ownes upgrades
-            for (int i = 0; i < 3; ++i)
+            for (int i = 0; i < OfferedUpgradeCount; ++i)
             {
                 bool has = false;
                 // Picks the first offered upgrade that none of the 10 ability slots already holds.
@@ -250,6 +125,24 @@
             UpgradeSelected = 0;
             return;
         }
+    }
+
+    /// <summary>
+    /// Returns the offered slot holding the earliest value of preference. Each value is checked
+    /// across slots 0..2 in turn before the next value is tried, so an earlier value beats a
+    /// lower slot. Slot 0 is the fallback when no value is on offer.
+    /// </summary>
+    int PickPreferredSlot(int[] preference)
+    {
+        foreach (int value in preference)
+        {
+            for (int slot = 0; slot < OfferedUpgradeCount; ++slot)
+            {
+                if (sorcerer.upgradesAvailable[slot] == value)
+                    return slot;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
